The region list in AWSEnvironments.ini is all or nothing. As soon as an installation supplies Endpoints values, they replace the whole built-in table, so anyone who needs one new region, or a correction to one, must restate every other region and maintain that copy by hand. Let the INI file adjust single regions: AdditionalEndpoints entries, in the same form as Endpoints, should add a region or replace the one with the same system name, and ExcludedEndpoints entries should drop a region by system name, winning over additions. Installations that use neither key must see the same list as today.

The constructor fills Endpoints in two steps today. It takes the Params of the Endpoints key, and if that array has length zero it puts the result of doGetDefaultEndpoints in its place. There is nothing between those two outcomes: the list is either entirely what the INI file says or entirely the built-in table.

That is awkward because the two sources are useful together. The table is long and mostly right for everyone, while a site usually differs from it in one or two regions. An administrator who writes a single Endpoints line for a new region gets a list of exactly one entry, and every built-in region disappears. The only way round it is to copy the full table into the INI file, and from then on that copy no longer follows improvements to the built-in one.

Take an INI file whose only region line is Endpoints with the value "EU (Stockholm),eu-north-1". Under the present lines Params has length one, the fallback is not taken, and Endpoints holds only Stockholm. If the same value is written under AdditionalEndpoints, the present constructor does not look at that key, so the result is the plain table ending in "South America (Sao Paulo),sa-east-1". With the new behaviour the second form gives the whole table with Stockholm appended after Sao Paulo, and the first form still gives Stockholm alone.

I considered making Endpoints itself merge with the table. That would be the smallest setting surface, but it changes the meaning of a key that existing INI files may already use. A site that deliberately restricts its list to a few regions would suddenly see all the others come back. So Endpoints keeps its role of supplying the complete base list, and the adjustments get keys of their own. They apply to whichever base was chosen, the INI one or the built-in one, because a rule that worked only on the default table would be surprising.

The natural identity of a region is its system name, the second comma-separated field. The display name is free text that someone may well want to correct, so it cannot be the key. I compare system names with OrdinalIgnoreCase after trimming, since "EU-West-3" or a space after the comma in a hand-written file plainly means the same region. This needs StringComparison, hence the System namespace.

A matching additional entry replaces the whole line at its current position instead of being appended. Appending would leave two lines with one system name, and AWSEndpoint walks this array with a plain foreach, so it would meet both. I have not established what it does with a repeated name, and replacing avoids the question for a region the base names once. Keeping the position also leaves the order of the other regions undisturbed, which probably matters wherever the list is shown to a user.

Replacing whole lines has one consequence worth stating. With "EU (Paris),eu-west-3,False" under AdditionalEndpoints, the table's "EU (Paris),eu-west-3" gives way to the three-field line and nothing is combined field by field. Conversely, a two-field replacement for Osaka, which the table marks False, goes back to the defaults that the table's comment describes for two-field entries. That is easier to predict than a partial merge, where one could not tell an omitted field from an inherited one.

Exclusions run after the merge. If a name appears under both keys the region is dropped, so excluding something is a firm statement that no other line can undo. RemoveAll also covers an Endpoints list in which somebody has repeated a region. Excluding a name that is not in the list does nothing, which I prefer to an error, because an exclusion should be harmless if the built-in table later changes. The entry holds just the system name, for instance sa-east-1, not a full line.

Some odd input needs a decision. Blank additional or excluded entries are skipped, since they carry no intent. An additional entry with fewer than two fields has no system name, so it cannot match anything; it is appended as written and reaches AWSEndpoint in the same way that a malformed Endpoints line already does. Dropping it silently would hide a typing error. Two additional entries for one new region work out as the last one winning, because the first is already in the list when the second is looked up.

The comment in the constructor promises that AWSEndpoint always has regions to parse, and that stops being strictly true: an INI file can now exclude every region. I do not fall back to the table in that case, as it would reinstate exactly what was excluded. The comment therefore has to say what now happens, and the one on the property should describe the combined result. Whether AWSEndpoint copes with an empty list still has to be checked, although only a deliberate configuration leads there.

Finding the system name uses a plain split on commas. That suits every entry of the built-in form, but a quoted display name containing a comma would be cut in the wrong place for matching. Whether the parser in AWSEndpoint accepts such quoting also has to be checked; even if it does, the line itself is passed on untouched and only the lookup would miss.

Tests should pin down first that with neither new key the array has the same entries in the same order, for both an empty and a filled Endpoints key. After that: a new region lands at the end, a known one is replaced in place with a different letter case in its system name, an excluded one vanishes even when it is also added, and a blank entry changes nothing. The settings are loaded once through the INIInstance singleton, so each case probably needs its own process or a reset by reflection.

@@ -2,8 +2,10 @@
  * Loads AWS settings once from AWSEnvironments.ini, in the INI folder given by
  * AWSEnvironments.BRGEnvironments, and exposes them through the INIInstance singleton. Each
  * setting is read with a default value passed to its getter. The Endpoints list falls back to a
- * fixed region table whose lines AWSEndpoint parses.
+ * fixed region table whose lines AWSEndpoint parses. AdditionalEndpoints and ExcludedEndpoints
+ * then adjust single regions of that list, matched by system name.
  */
+using System;
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
@@ -24,6 +26,8 @@
         private const string c_EC2InstanceMetaData_HTTPTimeoutMilliseconds = "EC2InstanceMetaData_HTTPTimeoutMilliseconds";
 
         private const string c_Endpoints = "Endpoints";
+        private const string c_AdditionalEndpoints = "AdditionalEndpoints";
+        private const string c_ExcludedEndpoints = "ExcludedEndpoints";
 
         /// <summary>
         /// Created on first access and reused afterwards; the constructor is private, so this is
@@ -51,6 +55,10 @@
         public int EC2InstanceMetaData_SecurityCredentials_CycleSeconds { get; private set; }
         public int EC2InstanceMetaData_HTTPTimeoutMilliseconds { get; private set; }
 
+        /// <summary>
+        /// Region lines in AWSEndpoint's CSV form: the Endpoints values or the built-in table, with
+        /// the AdditionalEndpoints entries merged in and the ExcludedEndpoints regions left out.
+        /// </summary>
         public string[] Endpoints { get; private set; }
 
         private INIAWSEnvironments()
@@ -71,15 +79,22 @@
             EC2InstanceMetaData_SecurityCredentials_CycleSeconds = tINIFile[c_EC2InstanceMetaData_SecurityCredentials_CycleSeconds].GetIntSingleValue(150);
             EC2InstanceMetaData_HTTPTimeoutMilliseconds = tINIFile[c_EC2InstanceMetaData_HTTPTimeoutMilliseconds].GetIntSingleValue(90000);
 
-            // When the Endpoints key yields no values, the built-in table replaces it, so
-            // AWSEndpoint always has regions to parse.
-            Endpoints = tINIFile[c_Endpoints].Params;
-            if (Endpoints.Length == 0) { Endpoints = doGetDefaultEndpoints(); };
+            // When the Endpoints key yields no values, the built-in table replaces it.
+            string[] tBaseEndpoints = tINIFile[c_Endpoints].Params;
+            if (tBaseEndpoints.Length == 0) { tBaseEndpoints = doGetDefaultEndpoints(); };
+
+            // Exclusions come last, so they also win over additional entries. The list is empty
+            // only when the INI file excludes every region.
+            List<string> tEndpoints = new List<string>(tBaseEndpoints);
+            doMergeEndpoints(tEndpoints, tINIFile[c_AdditionalEndpoints].Params);
+            doExcludeEndpoints(tEndpoints, tINIFile[c_ExcludedEndpoints].Params);
+            Endpoints = tEndpoints.ToArray();
         }
         /// <summary>
         /// Region table in AWSEndpoint's CSV form. Two-field entries default to S3Standard true and
         /// an s3-&lt;system name&gt;.amazonaws.com endpoint. Osaka and both China regions are
         /// marked False, and us-east-1 and the China regions name their own S3 endpoints.
+        /// Each system name must appear only once, because additional entries replace by it.
         /// </summary>
         private string[] doGetDefaultEndpoints()
         {
@@ -103,6 +118,59 @@
                 "EU (Paris),eu-west-3",
                 "South America (Sao Paulo),sa-east-1" }.ToArray();
         }
+        /// <summary>
+        /// Replaces, in place, the entry that has the same system name as an additional entry, or
+        /// appends the additional entry when there is none. Blank entries are skipped; an entry
+        /// without a system name is appended as written.
+        /// </summary>
+        private void doMergeEndpoints(List<string> aEndpoints, string[] aAdditionalEndpoints)
+        {
+            foreach (string tAdditionalEndpoint in aAdditionalEndpoints)
+            {
+                if (tAdditionalEndpoint.Trim().Length == 0) { continue; };
+
+                string tSystemName = doGetEndpointSystemName(tAdditionalEndpoint);
+                int tIndex = -1;
+                if (tSystemName.Length > 0)
+                {
+                    tIndex = aEndpoints.FindIndex(tEndpoint => doHasSystemName(tEndpoint, tSystemName));
+                };
+
+                if (tIndex < 0)
+                {
+                    aEndpoints.Add(tAdditionalEndpoint);
+                }
+                else
+                {
+                    aEndpoints[tIndex] = tAdditionalEndpoint;
+                };
+            }
+        }
+        /// <summary>
+        /// Drops every entry whose system name is listed. Unknown and blank names have no effect.
+        /// </summary>
+        private void doExcludeEndpoints(List<string> aEndpoints, string[] aExcludedSystemNames)
+        {
+            foreach (string tExcludedSystemName in aExcludedSystemNames)
+            {
+                string tSystemName = tExcludedSystemName.Trim();
+                if (tSystemName.Length == 0) { continue; };
+
+                aEndpoints.RemoveAll(tEndpoint => doHasSystemName(tEndpoint, tSystemName));
+            }
+        }
+        private bool doHasSystemName(string aEndpoint, string aSystemName)
+        {
+            return string.Equals(doGetEndpointSystemName(aEndpoint), aSystemName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The second CSV field of a region line, or an empty string when the line has only one.
+        /// </summary>
+        private string doGetEndpointSystemName(string aEndpoint)
+        {
+            string[] tFields = aEndpoint.Split(',');
+            return (tFields.Length < 2) ? string.Empty : tFields[1].Trim();
+        }
     }
 
 }
